An end-to-end test that serves a webroot on pebble's http-01 port cannot tell what was asked of it. The server answers each request and forgets it, so a certificate that arrives proves nothing about whether the challenge file was ever fetched, and a failed validation does not say which file was missing. Let a test that serves a webroot see afterwards which requests came in and how each was answered, with the challenge tokens that were fetched and those that had no file easy to pick out. Existing tests must keep working as they are.

ServeWebroot starts an HttpListener on port 5002, answers requests in a background loop, and hands the listener back typed as IDisposable. The loop maps the request path onto the folder, writes the file if it exists and otherwise sets 404, then closes the response. Nothing about the request outlives that iteration, and the caller holds an object whose only visible ability is to be disposed.

That is a real gap for a fixture whose job is to stand between the agent and a certificate authority. A test of webroot validation wants to claim that the authority fetched the file the agent wrote. Today it can only claim that a certificate came back. An ACME server may reuse an authorization it already holds for a name, and pebble probably does so at times, in which case issuance can succeed without any request reaching this port. The test then passes while the webroot path goes unexercised.

The failing direction is just as blind. If the agent writes the challenge file in the wrong place, the loop answers 404 and moves on. The test sees a failed order and has to guess whether the validation never arrived or arrived and found nothing. The loop knows the answer at the moment it sets the status, so that is the right place to keep it.

I want ServeWebroot to return a small type of its own, WebrootServer, that is still disposable and also exposes the requests answered. The one caller I know of writes using (AgentFixture.ServeWebroot(webroot)) and ignores the value, so a more specific return type compiles there unchanged. An out parameter or a callback would also carry the data, but would burden every call, and a list on the fixture itself would mix the requests of separate tests, since the collection shares one fixture.

Each entry is a WebrootRequest with the path and an HttpStatusCode. I read the status back from the response after the branch instead of working it out a second time, so the record cannot disagree with what is sent. HttpListenerResponse starts at 200, and the only assignment in the loop is the 404, so those are the two values that can appear.

Take a folder that holds .well-known/acme-challenge/abc. A request for /.well-known/acme-challenge/abc is answered with the file's bytes and status 200 under the present lines, and the test learns nothing. With the new lines the answer is the same, Requests holds that path with OK, FetchedTokens is the single entry abc, and MissingTokens is empty. A request for /.well-known/acme-challenge/xyz with no such file gets 404 as it does now, and xyz turns up in MissingTokens.

The raw list alone would make each test strip the same prefix and filter by status, so the two token properties do it once. Paths outside the challenge folder, say /favicon.ico, stay in Requests but in neither token list, because a stray probe of the port is not a validation. An authority probably asks for the same token more than once when it validates from several vantage points, so each list names a token only once; a test that cares about the number can count Requests. A token asked for too early and then found appears in both lists, which is what happened.

Order matters in the loop. I record after the body is written and before the response is closed. No content length is set, so the client only knows the body is complete once the response closes, and by then the entry is in place. A test that waits for its certificate and then reads the list therefore does not race with the loop over the fetch that led to it. If a write throws, the loop ends as it does at present and that request is not recorded; I leave that behaviour alone, since changing it is a separate question.

The loop runs on a pool thread while the test reads from another, so a plain List would not be safe. A ConcurrentQueue keeps arrival order and allows reading during writes, at the price of one import. Requests returns an array copy, so an assertion works on a fixed snapshot instead of a collection that grows under it.

Disposal has to keep its present effect, because the loop's way out depends on it: the pending GetContextAsync throws, IsListening is false, and the task returns. WebrootServer takes the listener as an IDisposable and passes Dispose straight on, which is the same call the using statement makes now. The recorded requests live in the wrapper, not the listener, so they remain readable after the port is released, and a test can assert once its using block has ended if it declares the variable outside.

A test should pin down a fetched token, a missing one, a path outside the challenge folder and a repeated fetch, which needs only a folder and an HttpClient against the port. It has to run inside the collection, since the port is shared. The existing webroot test could then also assert that FetchedTokens is not empty, though whether pebble may reuse an authorization for the name it orders still has to be checked before that is made a firm claim.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Net;
 using Elvofen.Core.Api;
@@ -13,6 +14,43 @@
 public sealed class AgentCollection : ICollectionFixture<AgentFixture>
 {
     public const string Name = "Running agent";
+}
+
+/// <summary>A request made of a <see cref="WebrootServer"/>: the path asked for, and the status it got.</summary>
+public sealed record WebrootRequest(string Path, HttpStatusCode Status);
+
+/// <summary>
+/// A folder served on pebble's http-01 port until disposed. It keeps the requests it answers, so
+/// a test can tell that a challenge file really was fetched, or which one wasn't there.
+/// </summary>
+public sealed class WebrootServer(IDisposable listener) : IDisposable
+{
+    /// <summary>Where an http-01 validation looks for a challenge file; its token follows.</summary>
+    public const string ChallengePath = "/.well-known/acme-challenge/";
+
+    private readonly ConcurrentQueue<WebrootRequest> _requests = new();
+
+    /// <summary>The requests answered so far, oldest first. They outlast the server's disposal.</summary>
+    public IReadOnlyList<WebrootRequest> Requests => _requests.ToArray();
+
+    /// <summary>The tokens whose challenge file was fetched, each once however often it was.</summary>
+    public IReadOnlyList<string> FetchedTokens => Tokens(HttpStatusCode.OK);
+
+    /// <summary>
+    /// The tokens asked for while they had no challenge file, each once. One whose file came
+    /// later is among <see cref="FetchedTokens"/> too.
+    /// </summary>
+    public IReadOnlyList<string> MissingTokens => Tokens(HttpStatusCode.NotFound);
+
+    public void Dispose() => listener.Dispose();
+
+    internal void Record(string path, HttpStatusCode status) => _requests.Enqueue(new(path, status));
+
+    private string[] Tokens(HttpStatusCode status) => _requests
+        .Where(r => r.Status == status && r.Path.StartsWith(ChallengePath, StringComparison.Ordinal))
+        .Select(r => r.Path[ChallengePath.Length..])
+        .Distinct()
+        .ToArray();
 }
 
 /// <summary>
@@ -86,12 +124,16 @@
             """),
     }));
 
-    /// <summary>Serves <paramref name="folder"/>'s files on pebble's http-01 port until disposed.</summary>
-    public static IDisposable ServeWebroot(string folder)
+    /// <summary>
+    /// Serves <paramref name="folder"/>'s files on pebble's http-01 port until disposed. What is
+    /// returned tells which requests came in and how they were answered.
+    /// </summary>
+    public static WebrootServer ServeWebroot(string folder)
     {
         var listener = new HttpListener();
         listener.Prefixes.Add("http://+:5002/");
         listener.Start();
+        var server = new WebrootServer(listener);
         _ = Task.Run(async () =>
         {
             while (true)
@@ -99,14 +141,17 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) when (!listener.IsListening) { return; }
-                var file = Path.Combine(folder, context.Request.Url!.AbsolutePath.TrimStart('/'));
+                var path = context.Request.Url!.AbsolutePath;
+                var file = Path.Combine(folder, path.TrimStart('/'));
                 if (File.Exists(file))
                     await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(file));
                 else
                     context.Response.StatusCode = 404;
+                // Before the response is complete, so whoever waited for it finds it recorded.
+                server.Record(path, (HttpStatusCode)context.Response.StatusCode);
                 context.Response.Close();
             }
         });
-        return listener;
+        return server;
     }
 }
